A slots UI state has no way to ignore one of its commands for a while. It can only drop the command completely and later set it up again with the same handler, which is awkward when, say, a spin request should have no effect until an error has been dealt with. States should be able to pause a supported command and bring it back with its current handler. If several reasons to pause overlap, the command returns only when all have ended. Events arriving meanwhile are discarded, replacing the handler keeps the pause, and dropping the command clears it.

The base state keeps `supportedCommands`, a map from command name to handler, and `Execute` looks the event key up there and calls the handler if it is not null. A command with a handler is therefore either in the map and live, or absent and ignored. Nothing lies between those two conditions, so a state that wants a command to be quiet for a moment has to take it out or replace its handler.

Taking it out costs more than the pause is worth. `RemoveSupportedCommand` deletes the map entry, and with it the handler, and then calls `RemoveEventHandler` so that the event no longer reaches this state. To undo that, the state has to call `AddSupportedCommand` again with the same delegate. The states mostly pass anonymous delegates inline, so each of them would need to keep its own copy of the delegate or write it out twice.

The need is easy to see in the spin flow. The spin-starting state supports `DidInitiateSpin` and also raises error popups with handlers for their dismissal. Between the error and the dismissal it is reasonable to want `DidInitiateSpin` to do nothing, and then to want it back exactly as it was.

I could let a state swap in a do-nothing handler, because adding a known name again only replaces the handler. That avoids the second registration but still loses the real handler, so the state has to remember it. I could also store a flag next to each handler, but a plain flag fails when two reasons overlap: the first one to end would switch the command back on while the second still applies. I therefore keep a count per command in a separate `suspendedCommands` dictionary, and leave the type of the existing map alone.

`SuspendCommand` raises the count by one and `ResumeCommand` lowers it by one. When the last suspension is given back, the entry is removed instead of being left at zero, so the mere presence of a key means that the command is suspended. `Execute` then needs just one more `ContainsKey` check before it fetches the handler. For a state that never suspends anything, the new dictionary stays empty and every event takes the same path as today.

Take `DidInitiateSpin` with a handler that starts the spin. Under the present lines, an event that arrives while an error is pending finds that handler and runs it. With the new lines, one `SuspendCommand("DidInitiateSpin")` stores the count 1, and the same event returns from `Execute` before the handler is fetched. After one `ResumeCommand("DidInitiateSpin")` the entry is gone, and the next event runs the original handler. With two suspensions the count is 2, the first resume leaves it at 1 and the event is still ignored, and only the second resume makes the command live again.

Calls that do not match up should be harmless. Suspending a name that the state does not support returns at once, so no count can lie in wait for a command that is added later. Resuming a name that has no suspension also returns without doing anything, which keeps the count from going below zero. An extra resume can still give back a suspension that belongs to another reason, because the count does not record who asked; for protected helpers used within a single state I accept that and say in the comment that the calls must balance.

The two existing methods need a defined meaning for a suspended command. `RemoveSupportedCommand` should forget the suspensions, because otherwise a command that is removed and added afresh would be dead for no apparent reason. Adding a name that is already supported is different: it only swaps the handler, so the suspension should stay, and the new handler runs once the command is resumed. That branch needs no new code, but its comment should state the rule, since a reader could just as well expect a fresh start there.

Events that arrive during a suspension are dropped and not queued. A spin request from before the player dismissed an error should not fire on its own afterwards, and replaying it would also mean holding on to its `eventData`. `Execute` returns void, so the caller learns nothing new about an ignored event, just as it learns nothing today about a key without an entry. The header comment lists the cases that `Execute` ignores, so it has to mention suspended commands as well.

A test should use a small subclass that exposes the protected methods and counts handler calls. It should pin down that a suspended command does not run, that it runs once per event after the matching resume, and that two suspensions need two resumes. It should also check that another command of the same state keeps working meanwhile, that a swapped handler stays quiet until the resume, and that removing and adding a command leaves it live. The subclass probably needs a `SlotsUIStateMachine` for its constructor, and whether one can be built outside a running scene still has to be checked.

@@ -2,7 +2,11 @@
  * Base for the slots UI states. Each state keeps its own map from command name to handler.
  * AddSupportedCommand registers the state with the base State as that event's handler the first
  * time a name is added, and only swaps the handler after that; RemoveSupportedCommand undoes both.
- * Execute runs the handler for a known key and ignores events with no entry or a null handler.
+ * SuspendCommand silences a command until each suspension is given back with ResumeCommand; the
+ * handler and the registration stay, and events that arrive meanwhile are dropped, not queued.
+ * Removing a command also forgets its suspensions.
+ * Execute runs the handler for a known key and ignores events with no entry, a suspended command
+ * or a null handler.
  * TransitionTo hands the state name to the machine, which creates the state by name.
  */
 using System.Collections.Generic;
@@ -23,10 +27,14 @@
 		private Dictionary<string, SlotsUIStateResponseHandler> supportedCommands;
 		private static SlotsUIStateResponseHandler defaultHandler;
 
+		// Open suspensions per command; a command without any has no entry.
+		private Dictionary<string, int> suspendedCommands;
+
 		public SlotsUIState(SlotsUIStateMachine machine)
 		{
 			stateMachine = machine;
 			supportedCommands = new Dictionary<string, SlotsUIStateResponseHandler>();
+			suspendedCommands = new Dictionary<string, int>();
 		}
 
 		protected SlotsUIStateMachine stateMachine { get; private set; }
@@ -46,7 +54,8 @@
 			else
 			{
 				// Re-adding swaps the handler without a second registration, so one event never
-				// reaches Execute twice.
+				// reaches Execute twice. A suspended command stays suspended; the new handler runs
+				// once it is resumed.
 				supportedCommands[cmd] = handler;
 			}
 		}
@@ -59,7 +68,46 @@
 			}
 
 			supportedCommands.Remove(cmd);
+			suspendedCommands.Remove(cmd);
 			RemoveEventHandler(cmd, this);
+		}
+
+		/// <summary>
+		/// Makes Execute ignore a supported command until ResumeCommand has been called once for each
+		/// call of this method. Does nothing for a command that is not supported.
+		/// </summary>
+		protected void SuspendCommand(string cmd)
+		{
+			if (!supportedCommands.ContainsKey(cmd))
+			{
+				return;
+			}
+
+			int count;
+			suspendedCommands.TryGetValue(cmd, out count);
+			suspendedCommands[cmd] = count + 1;
+		}
+
+		/// <summary>
+		/// Gives back one suspension of the command. Does nothing if the command is not suspended.
+		/// </summary>
+		protected void ResumeCommand(string cmd)
+		{
+			int count;
+
+			if (!suspendedCommands.TryGetValue(cmd, out count))
+			{
+				return;
+			}
+
+			if (count > 1)
+			{
+				suspendedCommands[cmd] = count - 1;
+			}
+			else
+			{
+				suspendedCommands.Remove(cmd);
+			}
 		}
 
 		/// <summary>
@@ -73,6 +121,11 @@
 		public void Execute(State requestingState, string eventKey, object eventData)
 		{
 			if (!supportedCommands.ContainsKey(eventKey))
+			{
+				return;
+			}
+
+			if (suspendedCommands.ContainsKey(eventKey))
 			{
 				return;
 			}
